The planet's atmosphere is hardwired. Its tint is picked at random between white and green and cannot be overridden, its opacity is fixed at 0.2, the quad is always 400 by 400 units whatever the planet's scale, and it cannot be turned off. We want callers to set the atmosphere tint (`AtmosphereColor`), opacity, size and visibility after construction, or pass a tint when creating the planet. Without any of these settings a planet should look exactly as it does now. That way scenes can vary planets without editing this class.

Today the constructor does three fixed things for the atmosphere. It draws a random number and writes either white or green straight into `quadEffect.DiffuseColor`. It builds a `Quad` at `Position` with a hard 400.0f by 400.0f size. It enables texturing. In `Draw`, the atmosphere section sets `quadEffect.Alpha = 0.2f` and always issues the `DrawUserIndexedPrimitives` call. Nothing outside the class can influence any of this. The tint lives only inside the private `quadEffect`, the size is baked into the private `quad`, and the alpha is a literal.

This matters because the planet is the one object in the scene whose look is meant to vary. The model scale is already public through `Scale`. The cloud parameters are public fields. The ambient colour and intensity are public too. The atmosphere is the odd one out. If a caller enlarges `Scale`, the atmosphere stays 400 units wide and no longer frames the planet. A caller who wants a red or faint atmosphere, or none at all, has no way to get it.

I want four settings that follow the pattern of the existing public fields. `AtmosphereVisible` is a bool defaulting to true. `AtmosphereColor` is a `Color`. `AtmosphereAlpha` is a float defaulting to 0.2f. `AtmosphereSize` defaults to 400.0f. Three of them can be plain public fields, because `Draw` reads them every frame and applies them to `quadEffect`. Those three values cost nothing to re-apply per draw: setting `DiffuseColor` and `Alpha` on a `BasicEffect` is only a parameter write. That is simpler than pushing values through setters into the effect. It also means a change made between frames takes effect on the next draw without any bookkeeping.

The size is different, because the vertices are built once in the `Quad` constructor. A public field would not be noticed by anything. So `AtmosphereSize` becomes a property over a private `atmosphereSize` field, and its setter rebuilds `quad`. I move the `new Quad(Position, -1, Vector3.Backward, Vector3.Up, …, false)` call into a small private helper so the constructor and the setter build the quad the same way. The only difference is that the width and height come from `atmosphereSize`. Rebuilding happens only on an actual change; setting the same value returns early. The rebuild uses the current `Position`, which for a planet that never moves is the same point the constructor used.

For the size I reject values that are not greater than zero by throwing `ArgumentOutOfRangeException`, and the field and quad are left as they were. A zero or negative size would produce a degenerate or flipped quad, and that is certainly a caller mistake. I write the test as `!(value > 0)` so NaN is rejected too; `value <= 0` would let NaN through. `System` is already imported, so the exception type needs nothing new.

For the alpha I take the opposite approach and clamp in `Draw` with `MathHelper.Clamp(AtmosphereAlpha, 0.0f, 1.0f)` rather than throw. It is a public field like `cloudShadowIntensity`, so there is no setter to validate in. An out-of-range opacity also has an obvious nearest meaning, fully clear or fully opaque. Clamping keeps the value the effect receives inside the range the blend expects.

The random tint stays as the default rather than being replaced by a fixed colour. Existing scenes get the same variety, and the constructor still makes exactly one `m_Manager.random.Next(2)` call. Any object created later that draws from the same generator therefore sees the same sequence as before. The branch now assigns `Color.White` or `Color.Green` to `AtmosphereColor`. `Draw` converts it with `ToVector3()` into `DiffuseColor`, which yields the same vector the constructor used to write directly.

To let a caller fix the tint at creation, I add a second constructor. It takes everything the current one does plus a `Color`, chains to the existing constructor with `this(...)`, and then overwrites `AtmosphereColor`. Chaining means the random draw still happens in this constructor as well, for the same sequence-preserving reason, and I say so in a comment there. The existing seven-argument constructor is unchanged. The call that creates the planet in the game class passes those seven arguments and keeps compiling and behaving as it does. Other code probably only tests `is Planet`, which nothing here affects.

Visibility wraps the atmosphere's state changes and draw call in `if (AtmosphereVisible)`. The depth-stencil change, blend change, texture, colour, alpha, view, projection and pass loop all sit inside the block. The state resets that follow stay outside the block: depth back to `DepthStencilState.Default`, blend to `BlendState.Opaque`, rasterizer to `CullCounterClockwise`. The rasterizer reset has nothing to do with the atmosphere, and objects drawn after the planet probably count on all three being in those fixed states. Skipping them when the atmosphere is hidden would change what later draws see. The `LightDirection` write and `EnableDefaultLighting()` before the block stay where they are as well, so the shared effect ends the draw with the same parameters as now.

Comments that these settings make false have to be mended. That includes the file header, which describes a fixed atmosphere quad, and the constructor note that the quad is 400 by 400. It also includes the note that the tint is picked once and cannot be anything else, and the note that the alpha is 0.2. The closing comment about fixed states should say the states are reset whether or not the atmosphere was drawn.

Here is a concrete default case. A planet built through the game's current call draws, say, 0 from the generator. Today `DiffuseColor` becomes (1, 1, 1), alpha is 0.2 and the quad spans 400 units. With the settings in place, `AtmosphereColor` is `Color.White`, so `Draw` sets `DiffuseColor` to (1, 1, 1). `AtmosphereAlpha` is 0.2f, so the clamp passes 0.2 through. `atmosphereSize` is 400.0f, so the quad is built with 400.0f by 400.0f. The picture is identical.

Now a configured case. A caller sets `Scale` so the model is drawn at 200 instead of 140 and wants the atmosphere to keep its proportion. It sets `AtmosphereSize = 400 * 200 / 140f`, about 571.4. The setter sees a positive, different value, stores it and rebuilds the quad at that width and height around `Position`. It also sets `AtmosphereAlpha = 1.5f`, which reaches the effect as 1.0, and `AtmosphereColor = Color.Red`, which makes `DiffuseColor` (1, 0, 0). Setting `AtmosphereSize = -10` instead throws, and the previous 400-unit quad remains.

A test should pin down a few things. A planet constructed without touching the new settings keeps alpha 0.2, size 400 and a tint of white or green. The overload's tint wins over the random one, and it consumes the same single random draw as the plain constructor. Setting a size of zero, a negative value or NaN throws and leaves `AtmosphereSize` unchanged. Setting the same size twice does not rebuild. With `AtmosphereVisible` false, the device still ends `Draw` with default depth, opaque blend and counter-clockwise culling. Any alpha outside 0 to 1 reaches the effect clamped.

@@ -1,6 +1,7 @@
 /*
  * Planet game object drawn as a bump-mapped, cloud-covered model through a shader supplied by the
- * caller, plus a translucent atmosphere quad drawn with a BasicEffect. Update advances a shader
+ * caller, plus a translucent atmosphere quad drawn with a BasicEffect. The atmosphere's tint,
+ * opacity, size and visibility can be set by the caller. Update advances a shader
  * clock and spins the planet slowly about its local up axis. Draw rebuilds the world matrix from
  * Scale, Rotation and Position and sets every shader parameter before drawing. The planet takes no
  * part in collisions.
@@ -33,6 +34,18 @@
         public float cloudHeight = 0.0005f;
         public float cloudShadowIntensity = 0.5f;
 
+        // Whether the atmosphere quad is drawn at all.
+        public bool AtmosphereVisible = true;
+
+        // Tint applied to the atmosphere texture. The constructor picks white or green at random
+        // unless a tint is passed in; it can be changed at any time.
+        public Color AtmosphereColor;
+
+        // Scales the atmosphere texture's own alpha. Values outside 0 to 1 are clamped when drawn.
+        public float AtmosphereAlpha = 0.2f;
+
+        private float atmosphereSize = 400.0f;
+
 
         public Planet(GameObjectManager manager, Model model, Vector3 position, Texture2D colorMap, Texture2D bumpMap, Texture2D cloudMap, Texture2D atmos)
             : base(manager, model, colorMap, position)
@@ -49,21 +62,30 @@
             Scale = Vector3.One*scale;
             Rotation = new Quaternion(0, 0, 0, 1);
 
-            // The atmosphere quad is 400 by 400 units at the planet's position, around a model
-            // scaled by 140.
-            quad = new Quad(Position, -1, Vector3.Backward, Vector3.Up, 400.0f, 400.0f, false);
+            // The atmosphere quad is square, 400 by 400 units by default, at the planet's position,
+            // around a model scaled by 140. Setting AtmosphereSize rebuilds it.
+            BuildAtmosphereQuad();
 
             quadEffect = new BasicEffect(m_Manager.m_Engine.GraphicsDevice);
             quadEffect.World = Matrix.Identity;
 
-            // The atmosphere tint is picked once per planet, either white or green.
+            // A default atmosphere tint is picked once per planet, either white or green; it can be
+            // replaced at any time through AtmosphereColor.
             if (m_Manager.random.Next(2) == 0)
-                quadEffect.DiffuseColor = Color.White.ToVector3();
+                AtmosphereColor = Color.White;
             else
-                quadEffect.DiffuseColor = Color.Green.ToVector3();
+                AtmosphereColor = Color.Green;
 
             quadEffect.TextureEnabled = true;
             quadVertexDecl = VertexPositionNormalTexture.VertexDeclaration;
+        }
+
+        public Planet(GameObjectManager manager, Model model, Vector3 position, Texture2D colorMap, Texture2D bumpMap, Texture2D cloudMap, Texture2D atmos, Color atmosphereColor)
+            : this(manager, model, position, colorMap, bumpMap, cloudMap, atmos)
+        {
+            // The random default is still drawn by the other constructor, so later objects see
+            // the same sequence of random numbers either way.
+            AtmosphereColor = atmosphereColor;
         }
 
         public override void Update(GameTime gameTime)
@@ -87,6 +109,30 @@
             // Multiplying on the left applies the new turn after the existing rotation;
             // normalizing stops rounding error from building up over many small turns.
             Rotation = Quaternion.Normalize(Quaternion.CreateFromAxisAngle(axis, angle) * Rotation);
+        }
+
+        // Width and height of the square atmosphere quad. Changing it rebuilds the quad at the
+        // planet's current position.
+        public float AtmosphereSize
+        {
+            get { return atmosphereSize; }
+            set
+            {
+                // Written this way so NaN is rejected as well.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException("value", "The atmosphere size must be greater than zero.");
+
+                if (value == atmosphereSize)
+                    return;
+
+                atmosphereSize = value;
+                BuildAtmosphereQuad();
+            }
+        }
+
+        private void BuildAtmosphereQuad()
+        {
+            quad = new Quad(Position, -1, Vector3.Backward, Vector3.Up, atmosphereSize, atmosphereSize, false);
         }
 
         public override void Draw(Effect effect)
@@ -132,25 +178,29 @@
             effect.Parameters["LightDirection"].SetValue(new Vector3(m_Manager.LightPosition.X, m_Manager.LightPosition.Y, m_Manager.LightPosition.Z));
             quadEffect.EnableDefaultLighting();
 
-            // Depth testing is off so the atmosphere quad is never hidden by the planet it sits
-            // around; it is blended by its alpha over the planet.
-            m_Manager.m_Engine.GraphicsDevice.DepthStencilState = DepthStencilState.None;
-            m_Manager.Graphics.BlendState = BlendState.NonPremultiplied;
-
-            quadEffect.Texture = atmosphere;
-            // An alpha of 0.2 scales the texture's own alpha, leaving the atmosphere mostly
-            // see-through.
-            quadEffect.Alpha = 0.2f;
-            quadEffect.View = m_Manager.m_Engine.cam.View;
-            quadEffect.Projection = m_Manager.m_Engine.cam.Projection;
-            
-            for (int j = 0; j < quadEffect.CurrentTechnique.Passes.Count; j++)
+            if (AtmosphereVisible)
             {
-                quadEffect.CurrentTechnique.Passes[j].Apply();
-                m_Manager.m_Engine.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, quad.Vertices, 0, 4, quad.Indexes, 0, 2);
+                // Depth testing is off so the atmosphere quad is never hidden by the planet it sits
+                // around; it is blended by its alpha over the planet.
+                m_Manager.m_Engine.GraphicsDevice.DepthStencilState = DepthStencilState.None;
+                m_Manager.Graphics.BlendState = BlendState.NonPremultiplied;
+
+                quadEffect.Texture = atmosphere;
+                quadEffect.DiffuseColor = AtmosphereColor.ToVector3();
+                // AtmosphereAlpha scales the texture's own alpha; the default of 0.2 leaves the
+                // atmosphere mostly see-through.
+                quadEffect.Alpha = MathHelper.Clamp(AtmosphereAlpha, 0.0f, 1.0f);
+                quadEffect.View = m_Manager.m_Engine.cam.View;
+                quadEffect.Projection = m_Manager.m_Engine.cam.Projection;
+
+                for (int j = 0; j < quadEffect.CurrentTechnique.Passes.Count; j++)
+                {
+                    quadEffect.CurrentTechnique.Passes[j].Apply();
+                    m_Manager.m_Engine.GraphicsDevice.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, quad.Vertices, 0, 4, quad.Indexes, 0, 2);
+                }
             }
-            // Afterwards the states are set to fixed values, not to whatever was set before this
-            // draw.
+            // Afterwards the states are set to fixed values, whether or not the atmosphere was
+            // drawn, not to whatever was set before this draw.
             m_Manager.m_Engine.GraphicsDevice.DepthStencilState = DepthStencilState.Default;
             m_Manager.Graphics.BlendState = BlendState.Opaque;
             m_Manager.Graphics.RasterizerState = RasterizerState.CullCounterClockwise;
